In the list of service-provider companies, every action sits in the buttons along the top: users focus a row, then travel up to a button, and the rows themselves respond to nothing. Cells also accept typing, although the list is not where a company is edited.

Let users work from the row. Double-click or Enter should open the company for editing, or its employee list when the cell is the employee count. A right-click should offer edit, delete, add employee and list employees for that row. Cells should become read-only. The existing buttons must keep working.

The form is a list with actions attached, and the link between the two is narrow. Each focus change copies the row's hidden code and its "Empresa" value into a shared DTO, and every action button except "Novo" reads that DTO. The grid's only event wired in the view setup is FocusedRowChanged, so a row can be selected but nothing can be done to it directly. A double-click, an Enter or a right-click has no handler behind it.

There is a related awkwardness. The view setup never touches OptionsBehavior, and a grid view in this library is editable by default. A click in a cell therefore opens an in-place editor. What is typed there lands in the bound data and, for "Empresa", can end up in the DTO on a later focus change. The real editing happens in a dialog, so typing in the list probably never reaches storage and vanishes when lista assigns a fresh DataSource.

The two matter together. While cells open an editor on click, the second click of a double-click tends to go to that editor and the view may not raise its own DoubleClick. Setting Editable to false is thus a condition for the gesture to work, as well as a gain in itself. The visible cost is that nobody can place a caret inside a cell any more. I accept that and want it stated in the request.

For the actions I reuse the existing button handlers instead of writing second copies. btnEditar_Click, btnEliminar_Click, btnpropridades_Click and btnlista_Click already work from the DTO, so a row gesture only has to make sure that the DTO describes the right row and then call them. Whatever a handler does after its dialog, such as a reload, then applies equally to both routes.

Making the DTO right is the delicate part. Relying on FocusedRowChanged alone is not enough, because assigning FocusedRowHandle the value it already has raises no event. So I give the reading code its own method, lerlinhafocada, which takes over the existing try block unchanged. The focus handler calls it, and so does the new focarlinha after it has set the focus. A row gesture always reads the row it was made on.

focarlinha also decides what counts as a company. A group row, the empty area below the data and a column header are not companies, and IsDataRow refuses their handles. The method returns false in those cases and leaves both focus and DTO as they were. This matters because users may still be able to group by a column through the header menu even though the group panel is hidden.

The employee count deserves its own behaviour. The grid has a Funcionario column, and someone who double-clicks that number most likely wants to see who is behind it, so abrirlinha sends that column to the employee list and every other column to the edit dialog. I compare with the column object itself and not its caption, since a caption can be translated. A null column simply falls to editing, which is the sensible default.

Take two rows: handle 0 with codigo "3" and handle 1 with codigo "7", the focus being on row 0. Today a double-click on the "Nome" cell of row 1 moves the focus and puts "7" into the DTO, and then leaves the user in a cell editor. Under the new lines the hit test gives handle 1 and the column Nome, focarlinha returns true with "7" loaded, and btnEditar_Click runs. The same gesture on the Funcionario cell runs btnlista_Click for "7".

Now take a double-click on the "Empresa" header. The view raises DoubleClick there too, which is why I use CalcHitInfo with the mouse position and don't assume the focused row. The hit is neither in a row nor in a row cell, so nothing opens. Without that check, double-clicking a header would open whichever company happened to be focused, which would be a nasty surprise.

Enter goes through the same abrirlinha with the focused row and focused column, so keyboard and mouse agree. I test KeyData, so Ctrl+Enter or Shift+Enter is left to the grid, and I mark the key as handled only when a row was actually opened. On an empty grid or a group row the key keeps its normal meaning. I deliberately add no shortcut for deleting: whether the delete path asks for confirmation still has to be checked, and one stray key press is too cheap a trigger for it.

For the right-click I use PopupMenuShowing and act only when the menu type is Row, so the column header menu stays as the library builds it. In the example above, a right-click on row 1 focuses it, loads "7", and adds four entries to the row's menu. The captions come from the Text of the buttons. The buttons are probably translated when the form is constructed, and this way the menu cannot drift from them. Delete gets a separator so that it stands apart from the harmless entries.

An alternative would be a dedicated popup control with its own designer setup and a manual call to show it. That duplicates what the view already offers, and it would need its own hit testing. Another is to have each gesture pass a code directly to the dialogs, but that creates a second source of truth beside the DTO. The event-based route stays smaller and keeps one selection.

Callers are not affected. The main form opens this one with new Condominio.frmempresaprestadora() and no arguments, and the constructor keeps that shape. Three comments do need mending: the header should mention the row gestures, the summary over InitializeComponent lists the wired events and would be incomplete, and the note on the hidden codigo column says that the focus handler reads the key, which is now only one of the paths.

A test should pin down the selection first: after a gesture on row 1, the DTO holds "7" whether the focus started on row 0 or was already on row 1. Next comes the routing, with Funcionario leading to the employee list and any other column to editing, for mouse and Enter alike. Headers, group rows and an empty grid must open nothing, and a right-click on a company must show exactly the four added entries. Last, a cell must refuse typing while the five buttons behave as before.

@@ -4,6 +4,10 @@
  * shared DTO, and every action button reads that DTO. Modal dialogs handle adding, editing, adding
  * employees and listing employees. After most dialogs close, and after a successful delete, the
  * grid is reloaded from the business layer.
+ *
+ * The rows offer the same actions as the buttons. Double-click or Enter opens the company, or its
+ * employee list when the cell belongs to the "Funcionario" column, and a right-click shows a menu.
+ * The cells themselves are read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,52 @@
             dgvdados.DataSource = bLL_Empresaprestadora.Listaempresaprestadora();
         }
 
+        //Metodo, para focar uma linha e carregar a Empresa dessa linha
+        private bool focarlinha(int linha)
+        {
+            // Group rows, headers and the empty area are not companies, so they are refused and
+            // the current selection stays as it was.
+            if (!gridView1.IsDataRow(linha))
+            {
+                return false;
+            }
+
+            gridView1.FocusedRowHandle = linha;
+            // Focusing the row that already has the focus raises no event, so the DTO is read
+            // here as well instead of relying on FocusedRowChanged alone.
+            lerlinhafocada();
+            return true;
+        }
+
+        //Metodo, para abrir a Empresa da linha, conforme a coluna escolhida
+        private bool abrirlinha(int linha, DevExpress.XtraGrid.Columns.GridColumn coluna)
+        {
+            if (!focarlinha(linha))
+            {
+                return false;
+            }
+
+            // The employee count leads to the employees; every other column leads to the company.
+            if (coluna == Funcionario)
+            {
+                btnlista_Click(gridView1, EventArgs.Empty);
+            }
+            else
+            {
+                btnEditar_Click(gridView1, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        //Metodo, para criar uma opção do menu da linha
+        private DevExpress.Utils.Menu.DXMenuItem criaropcao(DevExpress.XtraEditors.SimpleButton botao, EventHandler evento, bool separador)
+        {
+            // The caption is taken from the button, so menu and button always show the same text.
+            DevExpress.Utils.Menu.DXMenuItem opcao = new DevExpress.Utils.Menu.DXMenuItem(botao.Text, evento);
+            opcao.BeginGroup = separador;
+            return opcao;
+        }
+
         //Eventos
 
         //Apbrir o Form, para adicionar nova Empresa
@@ -69,6 +119,12 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            lerlinhafocada();
+        }
+
+        //Metodo, para carregar no DTO a Empresa da linha focada
+        private void lerlinhafocada()
+        {
             try
             {
                 // The code is read from the hidden "codigo" column. If a cell value is null, for
@@ -144,6 +200,54 @@
             }
         }
 
+        //Duplo clique na linha, abre a Empresa ou a lista de funcionario
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises this event for headers and the empty area too, so the position of
+            // the mouse decides and not the focused row.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo posicao = gridView1.CalcHitInfo(dgvdados.PointToClient(MousePosition));
+            if (posicao.InRow || posicao.InRowCell)
+            {
+                abrirlinha(posicao.RowHandle, posicao.Column);
+            }
+        }
+
+        //Tecla Enter na linha, faz o mesmo que o duplo clique
+
+        private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // When no company was opened the key keeps its usual meaning.
+                if (abrirlinha(gridView1.FocusedRowHandle, gridView1.FocusedColumn))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        //Menu da linha, com as mesmas opções dos botões
+
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Only the row menu is extended; the column header menu stays as it is.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
+            {
+                return;
+            }
+
+            // The handlers read the DTO, so the clicked row must be the selected one first.
+            if (focarlinha(e.HitInfo.RowHandle))
+            {
+                e.Menu.Items.Add(criaropcao(btnEditar, new EventHandler(btnEditar_Click), false));
+                e.Menu.Items.Add(criaropcao(btnpropridades, new EventHandler(btnpropridades_Click), false));
+                e.Menu.Items.Add(criaropcao(btnlista, new EventHandler(btnlista_Click), false));
+                e.Menu.Items.Add(criaropcao(btnEliminar, new EventHandler(btnEliminar_Click), true));
+            }
+        }
+
         /// Classes e Metodos, Criados automaticamente pelo .Net
 
         protected override void Dispose(bool disposing)
@@ -157,7 +261,8 @@
 
         /// <summary>
         /// Besides building the layout, this wires every button's Click, the grid's
-        /// FocusedRowChanged and the form's Load to the handlers above.
+        /// FocusedRowChanged, DoubleClick, KeyDown and PopupMenuShowing, and the form's Load to
+        /// the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +429,7 @@
             gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { Empresa, Nome, codigo, Funcionario });
             gridView1.GridControl = dgvdados;
             gridView1.Name = "gridView1";
+            gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsFind.AllowMruItems = false;
             gridView1.OptionsFind.AlwaysVisible = true;
             gridView1.OptionsFind.ClearFindOnClose = false;
@@ -334,7 +440,10 @@
             gridView1.OptionsFind.ShowSearchNavButtons = false;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.OptionsView.ShowIndicator = false;
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+            gridView1.KeyDown += gridView1_KeyDown;
+            gridView1.DoubleClick += gridView1_DoubleClick;
             // 
             // Empresa
             // 
@@ -452,8 +561,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn Nome;
         /// <summary>
-        /// Bound to field "codigo" but never made visible; it exists so the focus handler can read
-        /// the key.
+        /// Bound to field "codigo" but never made visible; it exists so the key of the focused row
+        /// can be read, both on a focus change and when an action starts from the row itself.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn codigo;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
